The user log and error messages for labo tooth types say too little to trace a change. An edit records only the new name, so a rename hides what the entry was called before, and no entry carries the TypeID. A deletion leaves no trace of the note. When a save fails, the message names only the handler, not the record, nor how many selected rows were already deleted. Loading errors are reported under another form's name. Make the entries and messages identify the record and what was lost, keeping the existing opening words of each log entry.

This screen already writes a user log entry after each add, edit and delete, and it already routes failures to an error box. What it lacks is content. Each entry is a fixed phrase plus `TypeTooth`, and each failed save ends in a bare `throw` or, for edits, in no local handling at all. Someone reading the log later, or looking at an error box now, learns which kind of action happened but not enough to tell which record it touched.

The edit entry is the weakest. It is written after `rowData["TypeTooth"]` and `rowData["Notes"]` have been overwritten, and it uses `frm.recordTypeTooth.TypeTooth`, which is the new name. Take record 7, renamed from "Răng sứ" to "Răng sứ Titan" with an unchanged note. Today the log gets "Chỉnh sửa loại răng: Răng sứ Titan", and nothing says that "Răng sứ" is gone. If only the note changes, the entry looks just the same as for a rename.

The former values are still at hand at the right moment. `SaveChanges` follows the dialog with no assignment in between, so the entity holds the new values by then, while the grid row keeps the old ones until the two copy statements run. I therefore compare the row with the entity after the save succeeds and before the row is updated. Reading the entity for the old values would be too late, and copying it before the dialog opens would mean another set of variables for something the row already stores.

With that in place the same rename gives "Chỉnh sửa loại răng: Răng sứ Titan (ID 7); tên cũ: Răng sứ". Only changed fields appear, and only their old values, because the new ones live in the table. If the user presses OK without altering anything, the entry ends in "; không thay đổi". I prefer that to skipping the entry, since an entry is written today in that case too and I don't want to drop one.

Adding the TypeID matters because names can change and I see no promise here that they are unique. `TypeID` is already passed to the grid row right after an add, so the value is available when the add entry is written. The name stays directly after the existing phrase and the ID follows in brackets, so "Thêm mới loại răng: Răng sứ" becomes "Thêm mới loại răng: Răng sứ (ID 7)". Anyone filtering entries by their opening words still finds them.

A deletion is the one action where the log may be the last place the data exists, so that entry also carries the note. `recordSelected` is still read after the save today for its name, and reading `Notes` from the same object at the same point is no different. I take the text from the entity and not from the grid row, because by then the row has been removed from `tableSource`, and reading a detached `DataRow` throws.

Notes are free text and could be long or span several lines. `WriteUserLog` probably stores its text in a column of limited width, which I still have to check, and an entry that is too long could fail after the record itself is already saved. So old values and notes are put on one line and cut at 60 characters with "..." after the cut. A value of exactly 60 characters stays whole. An empty one shows as "(trống)", so a note that was filled in for the first time reads "; ghi chú cũ: (trống)" and not as a dangling label.

The comparison itself runs on the full text, before any shortening. Two long notes that differ only near the end would otherwise look equal and be logged as no change. `Convert.ToString` on an `object` turns both null and `DBNull` into an empty string, so a row holding `DBNull` against an entity holding null counts as unchanged, which is right because the user did nothing there.

On the failure side, the delete comment describes the interesting case well: three rows selected, the second fails, the first is already gone and the other two stay. The user is told none of that now, because the rethrow carries only the exception. I report from the inner catch instead, where the record is known. If the failing one is record 9, "Răng tạm", the label becomes "btn_Del_Click - Chưa xóa loại răng: Răng tạm (ID 9). Đã xóa 1/3 dòng".

The count needs no extra variable. Rows are deleted in list order and the first failure stops the work, so the position of the failing row in `rowsSelected` equals the number deleted before it: 0 for the first, 1 for the second. After reporting, the handler returns. That ends the loop just as the rethrow does and also leaves the reselection after it unreached, so control flow is the same and there is still a single error box. The comment that speaks of a rethrow has to change with it.

I considered wrapping the exception in a new one with a better message. That would bury the database error one level deeper, and the error box may show only the outermost message. Passing the original exception with a fuller first argument keeps it intact. I also considered logging failures through `WriteUserLog`, but if that goes to the same database, a lost connection would make the log call throw as well and hide the first error. The label still begins with the handler name; I assume the error helper only displays it, which is worth confirming.

Adds and edits follow the same pattern. A failed add still detaches the entity first, then names what was typed, without an ID because none is certain yet. A failed edit names the ID and the name the grid still shows, which is the one the user can find on screen. The grid row stays untouched on failure, as it does now. I leave the edited entity's state in the context alone; that means a later save could fail because of an earlier edit, so the label identifies the record being handled, not always the culprit.

The load handler's label is a plain mistake. It says `frm_LaboPartner_Load`, while the main window creates this form as `frm_Labo_TypeTooth`. An error while opening the tooth type list therefore sends whoever investigates to the wrong screen. Correcting the string is enough.

Tests should pin down the text rules: a rename alone, a note change alone, both together, and neither; a null note against `DBNull`; two notes that share their first 60 characters; and lengths of 60 and 61. For deletion, the case from the comment is the one to hold: with three rows and a failure on the second, the label names the second record and says 1/3, one deletion is logged, and the last two rows remain in the grid.

@@ -63,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.Utils.ShowMessageBox_ErrorCode("frm_LaboPartner_Load", ex);
+                Utilities.Utils.ShowMessageBox_ErrorCode("frm_Labo_TypeTooth_Load", ex);
             }
         }
 
@@ -163,6 +163,57 @@
             }
         }
 
+        #region Log Text
+
+        /// <summary>
+        /// Longest piece of a single value copied into a user log entry.
+        /// </summary>
+        private const int _maxValueLengthInLog = 60;
+
+        /// <summary>
+        /// Names a record by TypeTooth and TypeID, so it can still be traced after a rename.
+        /// </summary>
+        private static string DescribeRecord(object typeID, object typeTooth)
+        {
+            return typeTooth + " (ID " + typeID + ")";
+        }
+
+        /// <summary>
+        /// Lists the former values of the fields an edit changed. The row must still hold the
+        /// values from before the edit.
+        /// </summary>
+        private static string DescribeChanges(System.Data.DataRow rowBefore, t_labo_typetooth recordAfter)
+        {
+            string changes = DescribeOldValue("tên", rowBefore["TypeTooth"], recordAfter.TypeTooth)
+                + DescribeOldValue("ghi chú", rowBefore["Notes"], recordAfter.Notes);
+            return changes == "" ? "; không thay đổi" : changes;
+        }
+
+        private static string DescribeOldValue(string label, object valueBefore, object valueAfter)
+        {
+            // Compares the full texts; null and DBNull both count as empty.
+            if (Convert.ToString(valueBefore) == Convert.ToString(valueAfter))
+            {
+                return "";
+            }
+            return "; " + label + " cũ: " + ShortenForLog(valueBefore);
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to the length allowed in a log entry.
+        /// </summary>
+        private static string ShortenForLog(object value)
+        {
+            string text = Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (text == "")
+            {
+                return "(trống)";
+            }
+            return text.Length > _maxValueLengthInLog ? text.Substring(0, _maxValueLengthInLog) + "..." : text;
+        }
+
+        #endregion Log Text
+
         #region Control Button Event
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -183,12 +234,14 @@
                     {
                         DataLinq.entities.SaveChanges();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Without Detach the entity would stay in the Added state, and the next
                         // SaveChanges, for example from an edit, would try to insert it again.
                         DataLinq.entities.t_labo_typetooth.Detach(frm.recordTypeTooth);
-                        throw;
+                        // Reported here, where the name that was typed is still known.
+                        Utilities.Utils.ShowMessageBox_ErrorCode("btn_Add_Click - Chưa lưu loại răng: " + frm.recordTypeTooth.TypeTooth, ex);
+                        return;
                     }
 
                     //** Binding to TableSource.
@@ -206,7 +259,8 @@
                     gridView1.FocusedRowHandle = gridView1.RowCount - 1;
 
                     //** Write UserLog.
-                    Separate.Function.WriteUserLog("Thêm mới loại răng: " + frm.recordTypeTooth.TypeTooth);
+                    Separate.Function.WriteUserLog("Thêm mới loại răng: "
+                        + DescribeRecord(frm.recordTypeTooth.TypeID, frm.recordTypeTooth.TypeTooth));
                 }
             }
             catch (Exception ex)
@@ -247,7 +301,21 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     //** Save Database.
-                    DataLinq.entities.SaveChanges();
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the record as the grid still shows it.
+                        Utilities.Utils.ShowMessageBox_ErrorCode("btn_Edit_Click - Chưa lưu loại răng: "
+                            + DescribeRecord(idItemSelected, rowData["TypeTooth"]), ex);
+                        return;
+                    }
+
+                    // The entity already holds the new values, so the former ones are taken from
+                    // the grid row before it is updated below.
+                    string changes = DescribeChanges(rowData, frm.recordTypeTooth);
 
                     //** Binding to TableSource.
                     rowData["TypeTooth"] = frm.recordTypeTooth.TypeTooth;
@@ -256,7 +324,8 @@
                     rowData["Notes"] = frm.recordTypeTooth.Notes;
 
                     //** Write UserLog.
-                    Separate.Function.WriteUserLog("Chỉnh sửa loại răng: " + frm.recordTypeTooth.TypeTooth);
+                    Separate.Function.WriteUserLog("Chỉnh sửa loại răng: "
+                        + DescribeRecord(idItemSelected, frm.recordTypeTooth.TypeTooth) + changes);
                 }
             }
             catch (Exception ex)
@@ -299,22 +368,29 @@
                     try
                     {
                         // Each record is saved on its own. On failure its state goes back to
-                        // Unchanged so a later SaveChanges won't delete it, and the rethrow ends
+                        // Unchanged so a later SaveChanges won't delete it, and the return ends
                         // the loop. For example, with 3 rows selected and the 2nd failing, the 1st
                         // is gone from the database and the grid while the 2nd and 3rd stay.
                         DataLinq.entities.SaveChanges();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         DataLinq.entities.ObjectStateManager.ChangeObjectState(recordSelected, System.Data.Entity.EntityState.Unchanged);
-                        throw;
+                        // Every row ahead of this one in the list is already deleted, so its index
+                        // is the number of rows deleted so far.
+                        Utilities.Utils.ShowMessageBox_ErrorCode("btn_Del_Click - Chưa xóa loại răng: "
+                            + DescribeRecord(idItemSelected, recordSelected.TypeTooth)
+                            + ". Đã xóa " + rowsSelected.IndexOf(rowSelected) + "/" + rowsSelected.Count + " dòng", ex);
+                        return;
                     }
 
                     //** Delete TableSource.
                     tableSource.Rows.Remove(row);
 
                     //** Write UserLog.
-                    Separate.Function.WriteUserLog("Xóa loại răng: " + recordSelected.TypeTooth);
+                    Separate.Function.WriteUserLog("Xóa loại răng: "
+                        + DescribeRecord(idItemSelected, recordSelected.TypeTooth)
+                        + "; ghi chú: " + ShortenForLog(recordSelected.Notes));
                 }
 
                 // Reselects the focused row after removals so the grid keeps a selection for the
